The documentation of the analysis mode base class promises that any property can be changed at runtime, but nothing announces such a change. A view that shows a mode's name, icon, description or tag has to poll or goes stale.

Modes should support the standard .NET property change notification. Setting the tag to another object must notify listeners once the new value is readable, while assigning the very same object again stays silent. Derived modes need a way to announce changes to their own name, icon or description. Existing modes must keep compiling and behaving as they do now.

The remark on the class says that any property can be changed at runtime. That is a promise to whoever displays a mode, and the class does only half of it. Tag is a plain auto-property, so an assignment stores the value and nobody hears about it. Name, Icon and Description are abstract getters, so a derived class may well return something different from one call to the next, but it has no shared way to say so.

The consequence falls on consumers. A menu, list or panel that reads Description once and keeps the text is stale as soon as the mode returns another one. Its only remedies are to poll or to be told by whichever code made the change. Since the documentation invites runtime changes, the base class is the right place to provide the signal.

I choose INotifyPropertyChanged over a home-made event. It is in the standard library, .NET binding code already understands it, and it carries the property name. A separate event per property, such as one for the tag and one for the icon, would mean four events, and every listener would have to subscribe to each. One event with a name in its arguments covers all four properties and any that a derived mode adds.

The interface goes on AnalysisModeBase and not on IAnalysisMode. Extending IAnalysisMode would force every implementer to supply the event, including any that does not derive from this class, and I would have to check whether such classes exist. The cost is that code holding an IAnalysisMode has to test for INotifyPropertyChanged before it subscribes. That is a usual pattern and a compatible one.

For the derived classes I add a protected OnPropertyChanged that takes the property name. DetectorSignalAnalysis, FixedMarkerAnalysis, StatisticsAnalysis and others derive from this base and override its factory methods. Nothing abstract is added, so they owe no new override and stay silent until they choose to call the method. If one of them already declared a member called PropertyChanged or OnPropertyChanged, the compiler would warn about hiding; that is probably not the case, but a build will tell.

The comparison in the Tag setter needs care. Tag is an object, and the tempting test is Equals. That would be wrong here, because a tag can be anything, including another analysis mode, and modes compare by name. Suppose the tag is one mode called "Peak" and the caller assigns a second instance also called "Peak". With Equals the setter would return early and keep the first instance, whereas the present auto-property hands back the second. So I compare references: only the very same object is skipped, and Tag always returns exactly what was last assigned.

The price of that choice shows with value types. Take a mode whose Tag is null and assign 5 twice. Today both assignments are stored silently. With the new setter each 5 is boxed separately, so the references differ, and two notifications go out although the numbers are equal. A redundant refresh is harmless, and a lost assignment is not, so I accept it and say so in the comment on the property.

Take the ordinary case too. Tag is null, a listener is attached and the caller assigns the string "A". Under the present line there is nothing to attach to, and the value changes unseen. Under the new lines the field is set first and the event is raised afterwards with PropertyName "Tag", so a handler that reads Tag gets "A". Assigning that same string object again raises nothing, and neither does assigning null to a tag that is already null.

Name deserves a warning of its own, since GetHashCode returns the hash of Name. If a derived mode changes its name while it sits in a dictionary or a hash set, the collection will in general no longer find it, because it was filed under the old hash. A notification that arrives after the change cannot repair that. I considered a second event raised beforehand, but it would be a lot of machinery for a case that callers can avoid, so the comment in GetHashCode says that the value changes with the name, and the comment on Name states the rule: take the mode out before the name changes and put it back afterwards.

Raising the event follows the usual shape: copy the delegate to a local, test it against null, then invoke. The copy matters because the last listener could unsubscribe on another thread between the test and the call. Handlers run on the thread that made the change, so a view that needs its own thread has to switch to it. An exception from a handler reaches the code that set the tag, but by then the new value is already stored. With no listener attached, a Tag assignment behaves just as it does today.

Following the convention of the interface, a null or empty property name means that every property may have changed. That suits a derived mode that swaps name, icon and description together, for example when the display language changes. OnPropertyChanged passes the string through as given, so this works without special handling, and its comment mentions it.

Tests should pin the tag behaviour with a small derived mode: one notification with the name "Tag" on a new object, the new value readable inside the handler, silence for the same reference, and the second of two equally named modes returned after it is assigned. A further test lets the derived mode change its description and call OnPropertyChanged, then checks the sender and the name. A last one sets the tag with no listener attached and expects no exception.

@@ -1,6 +1,7 @@
 namespace RalleLin.Analysis
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     /// <summary>
@@ -15,14 +16,23 @@
     /// <li><see cref="NewController()"/></li>
     /// <li><see cref="NewResult()"/></li>
     /// </ul>
-    /// <remarks>Any property of this class can be changed at runtime</remarks>
+    /// <remarks>
+    /// Any property of this class can be changed at runtime.
+    /// Changes are announced through <see cref="PropertyChanged"/>. The base class does this
+    /// for <see cref="Tag"/>; a derived class that changes one of its own properties must call
+    /// <see cref="OnPropertyChanged(string)"/> once the new value can be read.
+    /// </remarks>
     /// </summary>
-    public abstract class AnalysisModeBase : IAnalysisMode, IEquatable<IAnalysisMode>
+    public abstract class AnalysisModeBase : IAnalysisMode, IEquatable<IAnalysisMode>, INotifyPropertyChanged
     {
         /// <summary>
         /// All derived analysis mode must have his own name.
         /// This name must be different from all other analysis mode.
         /// This name must be different from <see cref="AnalysisModeBase.NonePlaceholder"/>.
+        /// A derived class that changes its name at runtime must call
+        /// <see cref="OnPropertyChanged(string)"/> afterwards.
+        /// Equality and hash code rest on this name, so a mode used as a key in a hashed
+        /// collection must be taken out before its name changes and put back afterwards.
         /// </summary>
         public abstract string Name { get; }
 
@@ -30,11 +40,15 @@
         /// All derived analysis may or may not have their own icon.
         /// Even if two analysis have the same icon, they are still different.
         /// Icon is only used for graphic representation of the analysis mode.
+        /// A derived class that changes its icon at runtime must call
+        /// <see cref="OnPropertyChanged(string)"/> afterwards.
         /// </summary>
         public abstract Image Icon { get; }
 
         /// <summary>
         /// All derived analysis must have his own description to describe he what it does.
+        /// A derived class that changes its description at runtime must call
+        /// <see cref="OnPropertyChanged(string)"/> afterwards.
         /// </summary>
         public abstract string Description { get; }
 
@@ -73,7 +87,7 @@
         public override int GetHashCode()
         {
             // Hash and equality rest on Name alone, so two modes with the same name are treated as
-            // the same mode.
+            // the same mode. The value therefore changes when a derived class changes its Name.
             return Name.GetHashCode();
         }
 
@@ -134,6 +148,53 @@
             return !(value1.Equals(value2));
         }
 
-        public object Tag { get; set; }
+        /// <summary>
+        /// Raised after a property of this analysis mode has changed.
+        /// Handlers run on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>.
+        /// Derived classes call this method after one of their properties has changed.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property. Null or an empty string tells the listeners that all
+        /// properties may have changed.
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private object tag;
+
+        /// <summary>
+        /// Free to use object attached to this analysis mode.
+        /// Assigning another object raises <see cref="PropertyChanged"/>. Objects are compared by
+        /// reference, so an equal value that is boxed again also raises the event.
+        /// </summary>
+        public object Tag
+        {
+            get
+            {
+                return this.tag;
+            }
+            set
+            {
+                // Not Equals: an equal but different object must still replace the old one.
+                if (ReferenceEquals(this.tag, value))
+                {
+                    return;
+                }
+                this.tag = value;
+                this.OnPropertyChanged("Tag");
+            }
+        }
     }
 }
